A pre-order detail page has no way to bind to "is there anything to show" for its menus. Today a page has to reach into MenuList, guard against null, and count the items. Even then the binding never refreshes when menus are added, removed or cleared, because the model only announces a change when the whole collection is swapped. The model should expose the number of menus and whether there are any. Both should stay current when the collection is replaced, set to null, or edited in place. The stored data and the existing properties should not change.

The model holds MenuList in a private field that starts as an empty ObservableCollection of PreOrderMenuData. The public setter stores whatever it receives, null included, and raises a single "MenuList" notification. The field's own comment says so directly: adding or removing items raises only the collection's own change events. Only replacing the whole collection notifies "MenuList". Nothing in the model ever looks at the contents of the collection.

That is a gap for a page model. The view model that drives this page already does the work the model could do: it checks that MenuList is not null and that Count is above zero before picking the first menu. A page that wants to hide an empty menu area, or show "no menus today", can bind to MenuList.Count, but only while MenuList is non-null. It also gets no help at all once someone swaps the collection out from under it.

What I want is two read-only values that follow MenuList: a count and a yes/no for "has at least one menu". They must be announced through the same NotifyPropertyChanged path every other property here uses. They need to react to three things. The first is the collection being replaced through the setter, including being set to null. The second is items being added, removed or cleared on the current collection. The third is that the previous collection stops mattering once it has been replaced.

For that the model has to listen to CollectionChanged on whichever collection is current. The initial collection comes from a field initializer, so no setter runs for it. I therefore need a parameterless constructor that subscribes it. Callers create the model with new PagePreOrderDetailMenuModel(), once with an object initializer. The constructor runs before any initializer assignments, and the implicit base() call is the same one the compiler already emits, so those calls behave as today. The setter then detaches from the old collection when it is non-null, stores the new value unchanged, attaches when that value is non-null, and raises "MenuList", "MenuCount" and "HasMenus".

Detaching before attaching has a useful side effect. Assigning the same instance again removes the one subscription and adds it back, so it never doubles up. That matters because the view model assigns MenuList directly and may well do so more than once in a page's life. I still keep an identity check in the handler. If an event arrives from a collection that is not the current _menuList, it is ignored. The unsubscribe should already prevent this, but the check makes the rule explicit and cheap.

Inside the handler I skip Replace and Move actions, because neither changes the number of items. Add, Remove and Reset all can change it, so those raise "MenuCount" and "HasMenus". A Clear on an ObservableCollection arrives as Reset, which is exactly the case where HasMenus flips from true to false. I considered raising HasMenus only when its value actually flips. That would need a remembered previous value kept in another field. The cost of a redundant notification is one binding re-read of a bool, so I keep it stateless.

I am not changing what the setter stores. The setter comment says it keeps null, and the view model's null check is written against that behaviour, so I keep both. MenuCount treats a null collection as zero, and HasMenus is simply MenuCount greater than zero. A page can then bind to them without any null handling of its own. The setter comment gets an extra sentence about unsubscribing. The field comment and the file header get sentences naming the two new values and when they fire, so none of those comments become false.

The other fields in this class are all marked NonSerialized. The public properties are what a serializer would see, so adding two public getters could widen whatever this model is turned into. Both values are pure derivations of MenuList and should not travel. I therefore mark them with IgnoreDataMember from System.Runtime.Serialization, which needs a new using. Data-contract-aware serializers, and probably the JSON serializer the app uses, skip members with that attribute, so the shape of saved or sent data should stay as it is. That is worth confirming against whichever serializer actually touches this model. The handler subscription itself lives on the collection object and adds no field, so it introduces nothing new to serialize.

The subscription is a reference from the collection back to this model, held only while that collection is the current MenuList. The view model builds MenuList as a fresh ObservableCollection wrapping its base menus rather than sharing one long-lived collection. The model and its collection therefore live and die together, and no model is kept alive by a collection it no longer owns. Replacing the collection breaks the link explicitly anyway.

Here is a concrete case. Take a new model, add one menu, then clear the list. Under the present lines, the Add raises the collection's own event and nothing on the model, and the Clear behaves the same. A page bound to anything on the model sees no change. Under the new lines, the Add raises "MenuCount" and "HasMenus", with MenuCount now 1 and HasMenus true. The Clear arrives as Reset and raises both again, with MenuCount 0 and HasMenus false.

A second case: set MenuList to null. Today only "MenuList" is raised, and reading MenuList.Count throws. With the change, "MenuList", "MenuCount" and "HasMenus" are raised, MenuCount reads 0 and HasMenus reads false. Now set MenuList to a collection of two menus and then add a menu to the old, replaced collection. The setter raises the three notifications with MenuCount 2. The later Add on the old collection raises nothing on the model, because that collection was unsubscribed.

A test should pin down several points. A fresh instance reports MenuCount 0 and HasMenus false, and adding to it raises both names, so the constructor subscription is proven. Setting null raises the three names and leaves MenuCount at 0 without throwing. Setting the same instance twice and then adding one item raises "MenuCount" exactly once, not twice. Replacing an item by index raises neither name. Edits to a replaced collection produce no notifications. The existing "Description Is Required" validation on a fresh instance should also be checked to confirm it is unaffected, since the new getters carry no validation attributes.

@@ -2,11 +2,15 @@
  * Backs a pre-order detail page. It holds a required description, the same balance and available
  * label/value string pairs as the home model, and MenuList, an observable collection of
  * PreOrderMenuData entries that each carry their own product list. Setters notify by property name
- * through NotifyPropertyChanged.
+ * through NotifyPropertyChanged. MenuCount and HasMenus follow MenuList: they are raised when the
+ * collection is replaced and when menus are added to, removed from or cleared out of the current
+ * collection, so a page can show or hide its menu area without checking for null itself.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel.DataAnnotations;
+using System.Runtime.Serialization;
 
 namespace MealPreOrder.Shared.Models
 {
@@ -27,10 +31,19 @@
         /// <summary>
         /// MenuList starts as an empty collection, so callers can add menus without a null check;
         /// adding or removing items raises the collection's own change events, and only replacing
-        /// the whole collection through the setter notifies "MenuList".
+        /// the whole collection through the setter notifies "MenuList". The model listens to
+        /// whichever collection is current, so item changes also notify "MenuCount" and
+        /// "HasMenus".
         /// </summary>
         [NonSerialized]
         private ObservableCollection<PreOrderMenuData> _menuList = new ObservableCollection<PreOrderMenuData>();
+
+        public PagePreOrderDetailMenuModel()
+        {
+            // The initial collection is created by the field initializer, so it is subscribed
+            // here; later collections are subscribed by the MenuList setter.
+            _menuList.CollectionChanged += MenuList_CollectionChanged;
+        }
 
         /// <summary>
         /// A new instance fails validation here with "Description Is Required", since the field
@@ -114,12 +127,72 @@
                 return _menuList;
             }
             // The setter stores whatever it is given, including null, and does not copy items over
-            // from the previous collection.
+            // from the previous collection. It stops listening to the previous collection before
+            // listening to the new one, so a replaced collection no longer raises MenuCount or
+            // HasMenus, and setting the same instance again does not subscribe twice.
             set
             {
+                if (_menuList != null)
+                {
+                    _menuList.CollectionChanged -= MenuList_CollectionChanged;
+                }
+
                 _menuList = value;
+
+                if (_menuList != null)
+                {
+                    _menuList.CollectionChanged += MenuList_CollectionChanged;
+                }
+
                 NotifyPropertyChanged("MenuList");
+                NotifyPropertyChanged("MenuCount");
+                NotifyPropertyChanged("HasMenus");
             }
+        }
+
+        /// <summary>
+        /// The number of menus in the current MenuList, or 0 when MenuList has been set to null.
+        /// Derived from MenuList, so it is left out of serialized data.
+        /// </summary>
+        [IgnoreDataMember]
+        public int MenuCount
+        {
+            get
+            {
+                return _menuList == null ? 0 : _menuList.Count;
+            }
+        }
+
+        /// <summary>
+        /// True when the current MenuList holds at least one menu; false when it is empty or null.
+        /// Derived from MenuList, so it is left out of serialized data.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasMenus
+        {
+            get
+            {
+                return MenuCount > 0;
+            }
+        }
+
+        private void MenuList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A replaced collection is unsubscribed in the setter; this check also keeps a stale
+            // event from reporting on a list the page no longer shows.
+            if (!ReferenceEquals(sender, _menuList))
+            {
+                return;
+            }
+
+            // Replacing or moving an item leaves the count unchanged.
+            if (e.Action == NotifyCollectionChangedAction.Replace || e.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+
+            NotifyPropertyChanged("MenuCount");
+            NotifyPropertyChanged("HasMenus");
         }
     }
 }
